The same few promotions keep coming up while others never get a turn. A repeatable starter pack early in the shop's list is picked again ahead of fitting packs the player has never been offered, and the special promotion always shows the lowest-tier boss car the player has not bought. Offers should take turns. Starter packs never offered come first, then repeatable ones, starting with the one offered longest ago. Unbought boss cars should alternate from session to session. Which packs may be offered or repeated must not change, and existing saves must keep working.

Two choices here share one flaw: each takes the first match in a fixed order, so whatever sits early in that order wins every time. For starter packs it is the `Array.Find` over `starterPacks` in `GetNewStarterPack`. For boss cars it is the loop in `SpecialPromotionTier`, which counts up from tier 1 and returns at the first car still for sale. Neither remembers whose turn it was last, so offers further along can wait forever.

The starter pack condition accepts a pack that fits, is not the current one, and either has never been offered or is a consumable while `allowConsumable` is set. Those last two cases carry equal weight. A consumable the player has already seen therefore beats a brand-new pack whenever it is listed earlier. The condition is a sound rule for what may be offered, but it says nothing about what should be offered first.

Take three consumable packs A, B and C, listed in that order, all fitting the player, with `allowConsumable` true. Suppose each offer is cleared before the next is asked for, so `current` is null. The present lines give A, then A again, then A again. If the previous pack is still current instead, the result is A, B, A, B. C has never been offered in either case, and nothing in the condition will ever bring it forward.

The clearing case matters most to the player. The starter pack window clears the offer when it is done with it, and the main menu asks for another with repeats allowed. With no current pack to exclude, a consumable that was just let go is eligible again at once, and if it comes first in the shop's list it is the very next offer. The player turns something down and gets it straight back.

What I want is a turn order, and `offeredStarterPacks` is nearly one already. Ids are appended when first offered and never move after that. If an id goes to the back of the list each time its pack is offered, the position itself says how long ago that was, and the front of the list is the pack that has waited longest. No timestamps and no second collection are needed.

The choice then becomes a single pass that keeps the candidate with the lowest `IndexOf`. A pack never offered gives -1, which puts it ahead of every repeat without a separate branch. I compare with a strict less-than, so among several packs never offered the first in the shop's order still wins. That keeps the shop list meaningful as a priority for new packs, which is how it works today.

With the same three packs and nothing offered yet, the new lines give A, then B, then C. The list reads A, B, C at that point, so the fourth request takes A and the order becomes B, C, A. The fifth takes B. Whether the previous pack is still current or has been cleared no longer matters, because the pack offered last is at the back either way.

Picking at random among the eligible packs would be shorter, but it could still repeat the pack just declined, and it would make the outcome awkward to test. Searching twice, first for new packs and then for repeats, would fix only the priority of new packs. Among repeats it would still need an order, so the single pass over positions covers both needs with less code.

Eligibility stays exactly as it is. A pack offered before is skipped unless it is a consumable and `allowConsumable` is set, and the current pack and any pack that does not fit are skipped too. When `allowConsumable` is false only packs at -1 survive, so the result is the first new one in shop order, the same as now. If the only eligible pack is the one just let go, it still comes back, which seems better than offering nothing.

The saved data needs no new field. The list still holds each id once, because the id is taken out before it is appended again. In an existing save the order reflects first offerings rather than latest ones, so the first repeat after an update may be a pack seen recently. That corrects itself as each pack is offered once more. The order now carries meaning, so the field deserves a comment saying so.

For boss cars I do not want to store anything. The session number is already used for the prompt counter, and it is enough to rotate on: collect the tiers still for sale in ascending order and take the one at the session number modulo the count. With tiers 1 and 2 offered and unbought, the present loop gives tier 1 in sessions 7 and 8. The new lines give tier 2 in session 7, since 7 % 2 is 1, and tier 1 in session 8.

Tying the turn to the session also keeps the value steady while the player looks at it. The dealer reads `SpecialPromotionTier` once for the car id and again to open the boss car pane, so advancing on every read would show one car and open another. The value can still shift within a session when a car is bought or a newly beaten tier's car is offered, because the count changes. A purchase already shifts it today if it takes the lowest tier. I still have to check that the dealer refreshes after either event.

An empty list has to return null before the modulo, both to avoid dividing by zero and because callers treat null as no promotion. The property is null in exactly the cases where the loop finds nothing today, so checks for whether any promotion exists keep their answer. With a single car for sale the index is always 0 and the result matches the present one. I take session numbers to be non-negative, which is probably so but worth confirming where they are counted.

Tests should pin down the order for three consumables, both with the previous pack cleared and with it left current, and a new pack listed after an already offered consumable should win. A non-consumable pack offered before must stay out even when repeats are allowed. For boss cars, two unbought tiers should alternate over consecutive sessions, repeated reads within one session should agree, and buying one car should leave only the other. The comments on the class, on `GetNewStarterPack` and on `SpecialPromotionTier` need to state the new order as well.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The offers made to the player: the free fuel refill, given once; the starter pack, one at a
 /// time, chosen for the player's tier and offered for the pack's time, then until the player lets
-/// it go; the boss car of a beaten tier, offered once; and the boss cars not bought, which stay on
-/// special promotion at the dealer.
+/// it go; the boss car of a beaten tier, offered once; and the boss cars not bought, which take
+/// turns on special promotion at the dealer, one a session. Starter packs take turns as well: the
+/// ones never offered come first, then the consumables, the one offered longest ago leading.
 /// </summary>
 public class PromotionManager
 {
@@ -36,6 +37,10 @@
 	long starterPackStart;
 	bool newStarterPackPending;
 	int counterResetSession = -StarterPackPromptSessions;
+	/// <summary>
+	/// Ids of the starter packs offered so far, each once, the one offered longest ago first. The
+	/// order decides whose turn it is to be offered again, and is saved with the ids.
+	/// </summary>
 	List<string> offeredStarterPacks = new List<string>();
 	int bossCarShownTier;
 	static bool specialPromoPrompted;
@@ -141,8 +146,9 @@
 	/// <summary>
 	/// Offers another pack that fits the player; with onlyIfNotViable a current pack that still
 	/// fits is kept. A pack offered before comes again only when it is a consumable (currency only)
-	/// and allowConsumable is set. A current pack that no longer fits and has nothing to replace it
-	/// is taken off. Offering a pack starts its time and the prompt counter.
+	/// and allowConsumable is set, and only once every pack that fits has been offered; of several,
+	/// the one offered longest ago comes first. A current pack that no longer fits and has nothing
+	/// to replace it is taken off. Offering a pack starts its time and the prompt counter.
 	/// </summary>
 	public void GetNewStarterPack(bool allowConsumable, bool onlyIfNotViable)
 	{
@@ -151,16 +157,10 @@
 		if (currentFits && onlyIfNotViable)
 			return;
 
-		StarterPackData pack = Array.Find(GameData.instance.shopData.starterPacks, p =>
-			p != current && IsViable(p) && (!offeredStarterPacks.Contains(p.id) || (allowConsumable && p.IsConsumable())));
+		StarterPackData pack = FindNextStarterPack(current, allowConsumable);
 		if (pack != null)
 		{
-			currentStarterPackId = pack.id;
-			starterPackStart = Now();
-			if (!offeredStarterPacks.Contains(pack.id))
-				offeredStarterPacks.Add(pack.id);
-			counterResetSession = GameSessionInfo.sessionNumber;
-			Save();
+			OfferStarterPack(pack);
 		}
 		else if (current != null && !currentFits)
 		{
@@ -175,6 +175,48 @@
 	{
 		currentStarterPackId = null;
 		newStarterPackPending = false;
+		Save();
+	}
+
+	/// <summary>
+	/// The pack whose turn it is among those that fit the player, leaving out the current one: the
+	/// first in the shop's order that was never offered; failing that, with allowConsumable, the
+	/// consumable offered longest ago. Null when there is none.
+	/// </summary>
+	StarterPackData FindNextStarterPack(StarterPackData current, bool allowConsumable)
+	{
+		StarterPackData next = null;
+		int nextTurn = int.MaxValue;
+		foreach (StarterPackData pack in GameData.instance.shopData.starterPacks)
+		{
+			if (pack == current || !IsViable(pack))
+				continue;
+
+			// -1 for a pack never offered, which puts it ahead of every repeat.
+			int turn = offeredStarterPacks.IndexOf(pack.id);
+			if (turn >= 0 && !(allowConsumable && pack.IsConsumable()))
+				continue;
+
+			if (turn < nextTurn)
+			{
+				next = pack;
+				nextTurn = turn;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Makes the pack the current one and sends it to the back of the turn order; its time and the
+	/// prompt counter start now.
+	/// </summary>
+	void OfferStarterPack(StarterPackData pack)
+	{
+		currentStarterPackId = pack.id;
+		starterPackStart = Now();
+		offeredStarterPacks.Remove(pack.id);
+		offeredStarterPacks.Add(pack.id);
+		counterResetSession = GameSessionInfo.sessionNumber;
 		Save();
 	}
 
@@ -246,19 +288,32 @@
 	}
 
 	/// <summary>
-	/// The first beaten tier whose boss car has been offered and is not the player's; null when none.
+	/// The beaten tier whose boss car is on special promotion this session. The boss cars that have
+	/// been offered and are not the player's take turns in tier order, one a session; null when none.
 	/// </summary>
 	public int? SpecialPromotionTier
 	{
 		get
 		{
-			for (int tier = 1; tier <= bossCarShownTier; tier++)
-			{
-				if (IsBossCarForSale(tier))
-					return tier;
-			}
-			return null;
-		}
+			List<int> tiers = GetSpecialPromotionTiers();
+			if (tiers.Count == 0)
+				return null;
+			return tiers[GameSessionInfo.sessionNumber % tiers.Count];
+		}
+	}
+
+	/// <summary>
+	/// The beaten tiers whose boss cars have been offered and are not the player's, lowest first.
+	/// </summary>
+	List<int> GetSpecialPromotionTiers()
+	{
+		var tiers = new List<int>();
+		for (int tier = 1; tier <= bossCarShownTier; tier++)
+		{
+			if (IsBossCarForSale(tier))
+				tiers.Add(tier);
+		}
+		return tiers;
 	}
 
 	public static string GetBossCarId(int tier)
